The receipt checks that decide whether an installed game gets a patch plan are hard to follow. The game match is one negated condition that needs a comment on operator precedence, and the missing-release case is tested separately in two places. Make the rules read directly, with every outcome unchanged.

Available rejects a receipt through a single condition that mixes three things: whether a definition was found, whether the receipt names that definition's GameId, and whether the legacy id exception applies. It is written as a rejection, so the exception appears inside out, as a ReleaseId that is present or a legacy lookup that is not true. The comment above it has to explain how && and || bind before it can state the rule. Further down, the return tests receipt.ReleaseId for null again, buried in the condition of a conditional expression that also builds the plan.

I want the positive rule in the code: the receipt belongs to the game if it names the current id, or if it has no ReleaseId and names a legacy id. That means giving the definition null check its own line, naming the missing-release case once, and using that name both in the ownership test and in the final decision. I prefer locals to a private helper because both decisions use values already at hand in this method, and a helper would need several of them passed in. Parentheses around the mixed && terms make the precedence remark unnecessary, so the comment can state only the rule.

The inversion is the risky part. LegacyGameIds can be null, so the lookup yields a nullable bool; comparing it with true keeps a null list counting as no match, just as the present comparison does. The ordinal comparison stays too.

Take a definition with GameId game1 and legacy id game0. A receipt for game0 with no ReleaseId passes today, and it passes under the new lines because it is unversioned and the lookup is true. The same receipt with ReleaseId r1 is rejected both ways. For game1 with a matching PatchId, sequence 3 against an offer at 4 gives a plan and 4 against 4 gives null, before and after. The existing tests already expect a plan for the unversioned game0 receipt; the game0 receipt with a ReleaseId is the counterpart worth pinning down.

@@ -17,11 +17,13 @@
     {
         if (snapshot is null || game.Missing || !game.Supported || receipt?.State != "Installed") return null;
         var definition = snapshot.Games.SingleOrDefault(g => g.GameId == game.GameId && g.Status == "supported");
-        // Because && binds tighter than ||, a receipt for a different game id is rejected unless
-        // it has no ReleaseId and its GameId is one of the definition's legacy ids.
-        if (definition is null ||
-            receipt.GameId != definition.GameId &&
-            (receipt.ReleaseId is not null || definition.LegacyGameIds?.Contains(receipt.GameId, StringComparer.Ordinal) != true)) return null;
+        if (definition is null) return null;
+        // A receipt must name the current game id. Only one with no ReleaseId may instead name
+        // one of the definition's legacy ids.
+        var unversioned = receipt.ReleaseId is null;
+        var belongsToGame = receipt.GameId == definition.GameId ||
+            (unversioned && definition.LegacyGameIds?.Contains(receipt.GameId, StringComparer.Ordinal) == true);
+        if (!belongsToGame) return null;
         var offers = snapshot.Offers.Where(o => o.Kind == "patch" && definition.PatchIds.Contains(o.ProductId)).ToArray();
         // If no matching patch offer exists, or more than one does, there is no plan.
         if (offers.Length != 1) return null;
@@ -29,9 +31,9 @@
         // A receipt with no ReleaseId is offered the patch directly. Otherwise it must name the
         // same patch with a strictly older sequence: a receipt at 3 against an offer at 4 gets a
         // plan, but 4 against 4 does not.
-        return receipt.ReleaseId is null ||
-            receipt.PatchId == patch.ProductId && receipt.ReleaseSequence < patch.ReleaseSequence ?
-            new PatchUpdatePlan(definition.GameId, patch.ProductId, patch.ReleaseId) : null;
+        var offerPatch = unversioned ||
+            (receipt.PatchId == patch.ProductId && receipt.ReleaseSequence < patch.ReleaseSequence);
+        return offerPatch ? new PatchUpdatePlan(definition.GameId, patch.ProductId, patch.ReleaseId) : null;
     }
 
     public static PatchUpdatePlan[] Automatic(
